The sample-data helper that builds addin roles accepts any minimum and maximum, including combinations no order could satisfy: a negative minimum, a maximum below the minimum, or a required choice with nothing to choose from. A slip in the restaurant samples therefore goes unnoticed there. Such roles should be refused with an error naming the role and the problem, while valid roles keep working as they do now.

The AddinRole helper takes a name, two bounds, an image and a params list of addins, and forwards everything straight to the constructor. Its own comment admits that nothing here checks the bounds. Both are plain ints sitting side by side, so swapping them compiles without complaint, and because the addins are params, leaving them out compiles too. The constructor or the ordering code may have its own opinion about such values, which still has to be checked, but the helper is where the sample definitions hand over their numbers, and it says nothing.

Three combinations cannot describe a choice anyone could make: a minimum below zero, a maximum smaller than the minimum, and a minimum above zero with no addins to pick. I want each of them to stop with an argument exception before the role is constructed. The message carries the role name, because one sale format can have several roles and a bare parameter name would not tell the author which definition to look at. Silently swapping or clamping the bounds would be the other option, but it would only guess at what was meant and leave the wrong numbers in the sample definition.

Take a role with min 3 and max 2. Today those values go to the constructor as they are; with the check, the helper throws ArgumentOutOfRangeException for max, reporting the value 2 and the minimum of 3. A role with 1, 1 and no addins reaches the constructor today with an empty array; afterwards it throws ArgumentException for addins. The pizza samples use 1 to 1 for dough and sauce, and 0 to 2, 3 or 4 for toppings. Those bounds all pass, and since dough and sauce probably have at least one addin each, they should build exactly the same roles as before.

Some edges I leave alone on purpose. An optional role, with a minimum of zero, may still have no addins, since an empty choice satisfies it. Bounds of 0 and 0 also remain accepted: they are pointless but not contradictory. I do not compare the bounds with the number of addins either, because I would first have to confirm whether ChooseDifferentAddinPerUnit lets the same addin be picked twice; a wrong guess would reject good samples. A null addins array counts as offering none, so it fails only when the role requires something.

The comment on the helper and the file's opening description both need to mention the refusal, since the first would otherwise be false. A test should pin down the three rejected combinations with their parameter names, and the accepted boundaries: equal bounds of 1 with one addin, and 0 to 2 with an empty list. The helper is private, so such a test would probably have to go through reflection, or simply build the restaurant samples and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies helpers and localized sample families and categories for restaurant sample data. The
- * AddinRole helper builds each role's style from its name, a white colour and the given image.
+ * AddinRole helper builds each role's style from its name, a white colour and the given image, and
+ * refuses bounds that no order could satisfy.
  * Families and Categories create their Family and Category objects in field initializers, so each
  * new instance holds its own separate set.
  */
@@ -23,12 +24,32 @@
         #region Helpers
 
         /// <summary>
-        /// The min and max bounds reach the AddinRole constructor unchanged, and nothing here
-        /// checks them. Each role takes its preparation type from the addin and lets a different
-        /// addin be chosen for each unit.
+        /// The min and max bounds must describe a choice that can be made, otherwise the role is
+        /// refused before it is created. Valid bounds reach the AddinRole constructor unchanged.
+        /// Each role takes its preparation type from the addin and lets a different addin be
+        /// chosen for each unit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// min is negative, or max is lower than min.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// min requires a choice, but there are no addins to choose from.
+        /// </exception>
         private static AddinRole AddinRole(string name, int min, int max, Guid image, params SaleFormat[] addins)
         {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", min,
+                    string.Format("Addin role '{0}' cannot ask for a negative number of addins.", name));
+
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("Addin role '{0}' cannot allow fewer addins than its minimum of {1}.", name, min));
+
+            // An optional role may be empty, but a required one needs something to choose from.
+            if (min > 0 && (addins == null || addins.Length == 0))
+                throw new ArgumentException(
+                    string.Format("Addin role '{0}' has a minimum of {1} but offers no addins.", name, min), "addins");
+
             return new AddinRole(name, min, max, UsePreparationType.FromAddin, new Style(name, Color.White, image),
                 addins, AddinRoleAdditionMode.ChooseDifferentAddinPerUnit);
         }
